When AnsGetMyProfile.Load() fails on a bad reply, the error says too little: a wrong identifier is reported without its value, and a reply cut short in its fields does not say which one. Both errors should say so, keeping their exception types, so bad replies can be diagnosed.

Load rejects a message when nTid differs from nMsgID, but the XDRException carries only a fixed sentence. Both numbers are at hand in that comparison and both are dropped, so whoever reads the error cannot tell another valid message type from garbage bytes. After the check, five values are loaded in a row with no error handling at all. If the stream ends partway, whatever the reader or Serializer throws goes straight out, and nothing at this level says whether header, profile, phoneNo, allowedPhoneBook or drametorId was being read.

For the identifier I keep the present sentence as the start of the text and append the received and expected numbers. For the fields I keep the name of the current one in a local string and put a single catch around the five loads, which is lighter than a try block per field. The catch takes only EndOfStreamException and throws the same type again with the original as inner exception. Turning it into an XDRException would look more uniform, but a caller that already handles the end of a stream would then miss it. Other exceptions pass through untouched.

Suppose nTid is 5. Today the message is "AnsGetMyProfile.Load() - Invalid message identifier"; afterwards it continues with ": got 5, expected " and the value of nMsgID. Suppose instead the data stops right after phoneNo. LoadBoolean probably lets the reader's EndOfStreamException through, and today that arrives with no mention of a field. Afterwards the message is "AnsGetMyProfile.Load() - Stream ended while reading allowedPhoneBook", with the first exception inside it. I still have to check that LoadString also signals a short read this way; if it throws something else, that error stays as it is now.

The order of the loads does not change, and profile is still filled in place, so fields read before a failure keep their new values just as they do today. A stream that ends inside the identifier itself is not covered, since the catch starts at header. A test should pin both numbers in the mismatch message, and for a reply cut at allowedPhoneBook it should pin the exception type, the field name and a non-null inner exception. A complete reply should still load all five values.

@@ -76,15 +76,27 @@
 				// A wrong id throws before the header is read.
 				if( nTid  != nMsgID )
 				{
-					throw new XDRException( "AnsGetMyProfile.Load() - Invalid message identifier" );
+					throw new XDRException( "AnsGetMyProfile.Load() - Invalid message identifier: got " + nTid + ", expected " + nMsgID );
 				}
 			}
-			Serializer.LoadMessage(stream, header);
-			// profile is loaded in place into the existing instance, not replaced.
-			Serializer.LoadMessage(stream, profile);
-			phoneNo = Serializer.LoadString(stream, "utf-8");
-			allowedPhoneBook = Serializer.LoadBoolean(stream);
-			drametorId = Serializer.LoadString(stream, "utf-8");
+			string strField = "header";
+			try
+			{
+				Serializer.LoadMessage(stream, header);
+				strField = "profile";
+				// profile is loaded in place into the existing instance, not replaced.
+				Serializer.LoadMessage(stream, profile);
+				strField = "phoneNo";
+				phoneNo = Serializer.LoadString(stream, "utf-8");
+				strField = "allowedPhoneBook";
+				allowedPhoneBook = Serializer.LoadBoolean(stream);
+				strField = "drametorId";
+				drametorId = Serializer.LoadString(stream, "utf-8");
+			}
+			catch( EndOfStreamException e )
+			{
+				throw new EndOfStreamException( "AnsGetMyProfile.Load() - Stream ended while reading " + strField, e );
+			}
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
